The dirty Odroid module only reports whether its USB stick is free. When it is not ready because machines still hold the stick, nobody can find out which machines those are. The list of keys is private, and the module's text form shows only how many there are. Operators and the scheduling code need to see which machine keys are holding the stick, in the order they took it. They also need to ask whether one given machine holds it, so a stuck key can be found and released. Existing add, remove, readiness and text behaviour must stay as it is.

The module keeps a private `List<String>` named `_machineUsedUsbStick`. `AddMachineUsedUsbStick` appends a key only if `Contains` reports it absent, and `RemoveMachineUsedUsbStick` removes it only if present. `IsReadyToWork` combines the base readiness with `_machineUsedUsbStick.Count == 0`. `ResetMachine`, `ReadyToWork` and `ReInitModule` all clear the list. The only outward trace of the list is the count in `ToString`.

The gap is plain. When `IsReadyToWork` returns false because the count is non-zero, a caller has no way to learn which keys are responsible. Suppose a machine crashes after calling `AddMachineUsedUsbStick` and never calls remove. The module then stays unready until a reset, reinit or ReadyToWork transition wipes the list. The only other route is to call remove with every key the caller can think of. A caller holding a machine key also cannot check whether that machine is currently registered as a user without keeping its own copy of the list.

I want two read-only additions on the module, with no change to how keys get in or out. The first is a `MachinesUsingUsbStick` property returning the current keys. The second is an `IsUsbStickUsedBy(String machineKey)` query. Once the query exists, add and remove can call it instead of calling `Contains` directly. That keeps the at-most-once rule defined in one place, and their behaviour is identical because the query is exactly that `Contains` call.

For the property I return `_machineUsedUsbStick.ToArray()` typed as `IReadOnlyList<String>`, not the list itself and not a live read-only wrapper. Handing out the list would let callers add or remove keys behind the module's back and skip the duplicate check. A live view would change under a caller iterating it whenever a reset, `ReadyToWork` or reinit clears the list. A snapshot costs one small array copy, and the list is tiny since it holds machine keys. `IReadOnlyList<T>` lives in `System.Collections.Generic`, which the file already imports, and `List<T>.ToArray` needs no Linq, so no import changes. Because entries are only ever appended and removed, the snapshot keeps first-insertion order. The header comment should say that, since callers may rely on it when deciding which holder is oldest.

Example: add "A", add "A" again, then add "B". Today the list holds A and B, `ToString` shows a count of 2, and nothing else can be learned. With the new lines, `MachinesUsingUsbStick` yields ["A", "B"], and `IsUsbStickUsedBy("A")` and `IsUsbStickUsedBy("B")` are both true. After one `RemoveMachineUsedUsbStick("A")`, the property yields ["B"] and `IsUsbStickUsedBy("A")` is false. `IsReadyToWork` is still false, exactly as the existing comment in that method describes. I extend that comment to say the property then names "B" as the holder.

Edge cases. A snapshot taken before `ReInitModule` still lists the old keys, by design; after the reinit, a fresh read is empty. A null key behaves as it does today, since `List<String>.Contains(null)` simply returns false when no null entry is stored. An empty module yields an empty array, never null, so callers can enumerate without checks. `ToString` stays untouched, so anything matching its text keeps working. Add and remove keep their `void` signatures, so code implementing or calling through `IDirtyOdroidMachineModule` still compiles. The new members sit on the class only. If callers reach the module through the interface, the interface will probably need the same two members in a follow-up, which still has to be checked.

I rejected making add and remove return a Boolean that reports whether anything changed. That would alter signatures the interface most likely declares. It also would not answer "who holds the stick" after the fact, which is the real need.

A test should add "A" twice and "B", then assert the property equals ["A", "B"] in that order. It should remove "A" and assert ["B"], with `IsUsbStickUsedBy("A")` false and `IsUsbStickUsedBy("B")` true. It should also take a snapshot, call `ReInitModule`, and check that the old snapshot still has its entries while a new read is empty.

@@ -2,6 +2,8 @@
  * Module under the fixed key "DirtyOdroid" that keeps a list of machine keys currently using its
  * USB stick and reports ready only when that list is empty. Keys are stored at most once, so a
  * single RemoveMachineUsedUsbStick call releases a key however often it was added.
+ * The keys currently holding the stick can be read back, in the order they were first added,
+ * so a caller can tell which machine keeps the module from being ready.
  */
 using mirovan.SecGate.Core.Models.DomainModels.Enums;
 using System;
@@ -18,9 +20,18 @@
             _machineUsedUsbStick = new List<string>();
         }
 
+        /// <summary>
+        /// Snapshot of the machine keys currently using the USB stick, in the order they were
+        /// first added. Later adds, removes or clears do not change a snapshot already taken.
+        /// </summary>
+        public IReadOnlyList<String> MachinesUsingUsbStick
+        {
+            get { return _machineUsedUsbStick.ToArray(); }
+        }
+
         public void AddMachineUsedUsbStick(String machineKey)
         {
-            if (!_machineUsedUsbStick.Contains(machineKey))
+            if (!IsUsbStickUsedBy(machineKey))
             {
                 _machineUsedUsbStick.Add(machineKey);
             }
@@ -29,11 +40,20 @@
 
         public void RemoveMachineUsedUsbStick(String machineKey)
         {
-            if (_machineUsedUsbStick.Contains(machineKey))
+            if (IsUsbStickUsedBy(machineKey))
             {
                 _machineUsedUsbStick.Remove(machineKey);
             }
         }
+
+        /// <summary>
+        /// Tells whether the given machine key is currently registered as using the USB stick.
+        /// </summary>
+        public Boolean IsUsbStickUsedBy(String machineKey)
+        {
+            return _machineUsedUsbStick.Contains(machineKey);
+        }
+
         public override void ReInitModule()
         {
             base.ReInitModule();
@@ -45,7 +65,8 @@
             Boolean baseReady = base.IsReadyToWork();
             // For example, adding "A" twice and then "B" gives a count of 2; removing "A" leaves
             // 1, so this stays false until "B" is removed or a reset, reinit or ReadyToWork
-            // transition clears the list.
+            // transition clears the list. MachinesUsingUsbStick then reports only "B" as the
+            // holder, and IsUsbStickUsedBy("A") is false.
             return baseReady && _machineUsedUsbStick.Count == 0;
         }
 
